Raw measurements that hold more than 10,000 samples per unit cannot be fully read back. The rebuild stops at that cap and drops the rest without any sign, although the stored arrays still contain it. We want a way to get the whole stored recording back as consecutive, ordered parts, each within the existing cap, with both units starting at the same stored index in every part. A recording without usable samples should give no parts. The existing rebuild must keep returning what it returns today, and the stored form must not change.

The rebuild in ToMeasurements starts by asking GetUnitCount for a length per unit. That helper begins at MAX_LENGTH, which is 10,000, and only ever goes down from there, so a unit can never come back with more than 10,000 samples however long its arrays are. Everything after that point works with the capped number. Nothing in the returned object says that a tail was left behind, and there is no argument with which a caller could ask for it.

The cap itself has a good reason. EstimatedLength is filled through a cast to short, and a short ends at 32,767, so an unbounded count could wrap into a wrong or negative estimate. The comment on the constant says exactly this. The need is therefore not to get rid of the limit but to stop it from deciding how much of a stored recording can be reached at all.

Whether such long recordings occur depends on the capturing side, which I have to infer. The header comment mentions the cap only for the way back, so the stored arrays are probably written at full length. If so, the data survives storage and is lost only at the last step, which is the most annoying place to lose it, because the samples are sitting in the object in plain sight.

Raising MAX_LENGTH to the top of the short range is the first alternative that suggests itself. It only moves the cliff from 10,000 to 32,767, and it makes ToMeasurements return more samples than today to existing callers. ResultMeasurementsDto calls RawMeasurements?.ToMeasurements() and expects a single object, and whatever sits behind that object has probably only ever dealt with 10,000 rebuilt samples. Widening the estimate's type would reach into another class, so I leave that aside too.

Splitting fits what is already here. One rebuilt object stays within 10,000 samples per unit, the cast stays safe, and a long recording simply becomes several such objects. I move the body of ToMeasurements into a private BuildBlock that takes a start offset. ToMeasurements becomes BuildBlock(0), and a new public ToMeasurementBlocks walks the offsets 0, 10,000, 20,000 and so on until the longer unit is exhausted.

Two lengths that are one today have to be separated for this. The loop needs to know how much is stored, without a cap, while a block needs to know how much of that falls into its own window. GetStoredCount keeps the shortest-array rule and the zero for a null or empty array, but starts from int.MaxValue. GetBlockCount subtracts the offset, floors the remainder at zero and only then applies MAX_LENGTH.

Take a recording where the three required M arrays have 25,000 items each and the three S arrays have 12,000. Today both counts come out as 10,000, so 15,000 M samples and 2,000 S samples vanish. With the new method there are three blocks: 10,000 and 10,000 at offset 0, then 10,000 for M and 2,000 for S, then 5,000 for M and none for S. Calling ToMeasurements still gives the 10,000 and 10,000 of the first block.

The small case must not move. With 5 items in CosM, 5 in SinM and 4 in LaserValuesM, GetUnitCount gives 4 now, and an empty DistanceM yields 4 zero distances. At offset 0 the stored count is 4, the remainder is 4, and the minimum with 10,000 is 4 again, so the lists are filled with the same values. The block method then returns exactly one block with that same content.

Both units share one offset per block rather than being paged independently. A caller can then add the block's start to an index and land on the same stored position in M and S. The price is that the shorter unit has short or empty lists in later blocks, as S does at offset 20,000 above. ToMeasurements already allows the two units to differ in length, so this asks nothing new of a consumer.

The copy helpers need the offset as well. CopyValues relies on the source being long enough, and that still holds because its count comes from GetBlockCount over the same array and offset; when the count is zero it returns before touching the source, so a null array is harmless. Both helpers also clamp the count to MAX_LENGTH a second time today. With GetBlockCount as the only source of counts that clamp does nothing, so I drop it and keep the limit in one place.

CopyOrDefault is where an offset could really go wrong, because status and distance arrays may be shorter than the required ones. If DistanceM holds 15,000 values in the 25,000-sample recording, the second block takes the last 5,000 and pads 5,000 zeros, while the third starts at 20,000, past the end. Without a check the length passed to Array.Copy would be negative and it would throw. Treating a source that ends at or before the offset like a null one gives the defaults that padding already implies.

HasDistanceData is one stored flag for the whole recording, so every block gets it unchanged. That means a late block can carry the flag and yet contain only padded zeros, as in the case just described. The same mismatch is possible today within one object, when distances are shorter than the required arrays. Deriving the flag per block would contradict the comment that it is restored rather than inferred, so I keep that rule.

I make the block method a lazy iterator, so only the block in hand has to be built instead of all of them up front, which matters because long recordings are the whole point. BuildBlock measures the arrays afresh each time, but the loop takes its stored count once at the start, so replacing a field between two steps can leave that count stale. A recording with no usable samples gives no blocks, whereas ToMeasurements still returns an empty object. I also keep this a method rather than a property, because some serializers write out public properties and the stored form must stay as it is.

Tests should pin the boundaries first: exactly 10,000 samples give one block and 10,001 give two, the second holding a single sample equal to the last stored one. Joining the blocks of a 25,000 and 12,000 recording should reproduce each unit's required arrays in order. Further cases are the 15,000-item distance array with its padding, null or empty required arrays giving no blocks, and ToMeasurements matching the first block. The header comment and the notes on the constant and the helpers need rewording too, since they describe a single capped rebuild.

@@ -1,11 +1,14 @@
 /*
  * Stores the raw per-unit sample arrays in serializable form and rebuilds a
- * BothUnitsMeasurementsSoA from them. On the way back, each unit's length is the shortest of its
- * cosine, sine and laser arrays, capped at MAX_LENGTH. It is zero if any of those three arrays is
- * null or empty. Status and distance arrays are then cut down or padded with default values to
- * match that length, so the rebuilt lists within a unit always have the same length.
+ * BothUnitsMeasurementsSoA from them. On the way back, each unit's stored length is the shortest of
+ * its cosine, sine and laser arrays. It is zero if any of those three arrays is null or empty. One
+ * rebuilt object covers at most MAX_LENGTH samples per unit: ToMeasurements returns the first such
+ * block, and ToMeasurementBlocks returns all of them in order. Status and distance arrays are cut
+ * down or padded with default values to match the block, so the rebuilt lists within a unit always
+ * have the same length.
  */
 using System;
+using System.Collections.Generic;
 using API.UnitCommands;
 
 namespace Models
@@ -14,8 +17,8 @@
     public class RawMeasurementsDto
     {
         /// <summary>
-        /// The cap on rebuilt lengths keeps the short EstimatedLength cast in ToMeasurements within
-        /// range.
+        /// The most samples per unit in one rebuilt object. It keeps the short EstimatedLength cast
+        /// in BuildBlock within range. Longer recordings are split into blocks of this size.
         /// </summary>
         private const int MAX_LENGTH = 10_000;
 
@@ -60,12 +63,42 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the first block only, so at most MAX_LENGTH samples per unit. Always returns an
+        /// object, which has empty lists when neither unit has a usable sample.
+        /// </summary>
         public BothUnitsMeasurementsSoA ToMeasurements()
         {
-            // Example: CosM with 5 items, SinM with 5 and LaserValuesM with 4 gives count 4. With
-            // an empty DistanceM, the M unit then gets 4 zero distances.
-            var count = GetUnitCount(CosM, SinM, LaserValuesM);
-            var countS = GetUnitCount(CosS, SinS, LaserValuesS);
+            return BuildBlock(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole stored recording as consecutive blocks of at most MAX_LENGTH samples
+        /// per unit, each built when the caller reaches it. Both units start at the same stored
+        /// index in a block, so a unit that ends earlier has shorter or empty lists in later blocks.
+        /// A recording without usable samples gives no blocks.
+        /// </summary>
+        public IEnumerable<BothUnitsMeasurementsSoA> ToMeasurementBlocks()
+        {
+            var storedCount = Math.Max(
+                GetStoredCount(CosM, SinM, LaserValuesM),
+                GetStoredCount(CosS, SinS, LaserValuesS));
+
+            for (var offset = 0; offset < storedCount; offset += MAX_LENGTH)
+            {
+                yield return BuildBlock(offset);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the samples of both units from the stored index offset on.
+        /// </summary>
+        private BothUnitsMeasurementsSoA BuildBlock(int offset)
+        {
+            // Example at offset 0: CosM with 5 items, SinM with 5 and LaserValuesM with 4 gives
+            // count 4. With an empty DistanceM, the M unit then gets 4 zero distances.
+            var count = GetBlockCount(offset, CosM, SinM, LaserValuesM);
+            var countS = GetBlockCount(offset, CosS, SinS, LaserValuesS);
             var maxCount = Math.Max(count, countS);
 
             // The larger of the two unit counts is used, so one estimate covers both units.
@@ -76,16 +109,16 @@
             // Allocate runs before the AddRange calls below, which fill the unit lists.
             measurements.Allocate();
 
-            measurements.StatusesM.AddRange(CopyOrDefault(StatusesM, count));
-            measurements.StatusesS.AddRange(CopyOrDefault(StatusesS, countS));
-            measurements.CosM.AddRange(CopyValues(CosM, count));
-            measurements.CosS.AddRange(CopyValues(CosS, countS));
-            measurements.SinM.AddRange(CopyValues(SinM, count));
-            measurements.SinS.AddRange(CopyValues(SinS, countS));
-            measurements.LaserValuesM.AddRange(CopyValues(LaserValuesM, count));
-            measurements.LaserValuesS.AddRange(CopyValues(LaserValuesS, countS));
-            measurements.DistanceM.AddRange(CopyOrDefault(DistanceM, count));
-            measurements.DistanceS.AddRange(CopyOrDefault(DistanceS, countS));
+            measurements.StatusesM.AddRange(CopyOrDefault(StatusesM, offset, count));
+            measurements.StatusesS.AddRange(CopyOrDefault(StatusesS, offset, countS));
+            measurements.CosM.AddRange(CopyValues(CosM, offset, count));
+            measurements.CosS.AddRange(CopyValues(CosS, offset, countS));
+            measurements.SinM.AddRange(CopyValues(SinM, offset, count));
+            measurements.SinS.AddRange(CopyValues(SinS, offset, countS));
+            measurements.LaserValuesM.AddRange(CopyValues(LaserValuesM, offset, count));
+            measurements.LaserValuesS.AddRange(CopyValues(LaserValuesS, offset, countS));
+            measurements.DistanceM.AddRange(CopyOrDefault(DistanceM, offset, count));
+            measurements.DistanceS.AddRange(CopyOrDefault(DistanceS, offset, countS));
             // The flag is restored from the stored value rather than inferred from the distance
             // arrays.
             measurements.RestoreDistanceDataAvailability(HasDistanceData);
@@ -94,12 +127,22 @@
         }
 
         /// <summary>
-        /// Returns the smallest length among the given arrays, starting from MAX_LENGTH. Returns 0
-        /// as soon as any array is null or empty.
+        /// Returns how many samples of a unit fall into the block that starts at offset, at most
+        /// MAX_LENGTH. Returns 0 when the unit has no samples from offset on.
         /// </summary>
-        private static int GetUnitCount(params double[][] requiredArrays)
+        private static int GetBlockCount(int offset, params double[][] requiredArrays)
         {
-            var count = MAX_LENGTH;
+            var remaining = GetStoredCount(requiredArrays) - offset;
+            return Math.Min(Math.Max(remaining, 0), MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the smallest length among the given arrays, without a cap. Returns 0 as soon as
+        /// any array is null or empty.
+        /// </summary>
+        private static int GetStoredCount(params double[][] requiredArrays)
+        {
+            var count = int.MaxValue;
             foreach (var values in requiredArrays)
             {
                 if (values == null || values.Length == 0)
@@ -113,41 +156,39 @@
         }
 
         /// <summary>
-        /// Relies on source having at least count items, which holds here because count comes from
-        /// GetUnitCount over this same array.
+        /// Relies on source having at least offset + count items whenever count is above 0, which
+        /// holds here because count comes from GetBlockCount over this same array and offset.
         /// </summary>
-        private static T[] CopyValues<T>(T[] source, int count)
+        private static T[] CopyValues<T>(T[] source, int offset, int count)
         {
-            count = Math.Min(count, MAX_LENGTH);
             if (count == 0)
             {
                 return Array.Empty<T>();
             }
 
             var result = new T[count];
-            Array.Copy(source, result, count);
+            Array.Copy(source, offset, result, 0, count);
             return result;
         }
 
         /// <summary>
-        /// Cuts the array down or pads it with default values to exactly count items. A null source
-        /// yields count default values.
+        /// Takes the items from offset on, cut down or padded with default values to exactly count
+        /// items. A null source, or one that ends at or before offset, yields only default values.
         /// </summary>
-        private static T[] CopyOrDefault<T>(T[] source, int count)
+        private static T[] CopyOrDefault<T>(T[] source, int offset, int count)
         {
-            count = Math.Min(count, MAX_LENGTH);
             if (count == 0)
             {
                 return Array.Empty<T>();
             }
 
             var result = new T[count];
-            if (source == null)
+            if (source == null || source.Length <= offset)
             {
                 return result;
             }
 
-            Array.Copy(source, result, Math.Min(source.Length, count));
+            Array.Copy(source, offset, result, 0, Math.Min(source.Length - offset, count));
             return result;
         }
     }
